The authorization store only works one platform at a time. An app that wants a settings screen has to ask each platform separately whether it is signed in, and it has no way to sign out of everything at once. It can only do that through each client's own logout path. We want one call that reports which platforms currently hold a valid authorization, and one that clears every stored authorization. Each platform's file name and the class its JSON is read into are kept in two separate lists that must agree. These should be defined once, so adding a platform cannot leave them out of step.

Today the manager handles a platform only when a caller names it. `Save`, `GetAuthorizeInfo`, `DeleteAuthorizeInfo` and `IsAuthorizeValid` all take a single `SocialType`. Nothing in the file knows which platforms exist as a set. That knowledge is spread across two switch statements. `GetStorageFileName` maps Tencent, Sina, SoHu, Renren, KaiXin and NetEase to a path under `FolderName`. `GetAuthorizeType` maps the same six values to their `AuthorizeInfo` subclasses.

The header comment already admits the weakness: the two switches "must stay in step for a file to read back as the type it was written from". Suppose a platform is added to the first switch but not the second. Its file is still written, but on read it is deserialised as plain `AuthorizeInfo`. Callers then do `as KaixinAuthorizeInfo` or `as NetEaseAuthorizeInfo` on the result, so they would get null and treat the platform as never signed in. Nothing in the compiler or in this class catches that mismatch.

The missing features follow from the same gap. Listing signed-in platforms, or deleting every stored authorization, needs a list of platforms to walk. The only lists are buried in switch cases. A caller could enumerate the `SocialType` enum itself, but that includes `Base`, which has no file. It would also have to know which values the manager actually stores. That knowledge belongs here, not in every app screen.

So I want one registration table. Each entry carries the platform, the bare file name, and the info class. `GetStorageFileName` and `GetAuthorizeType` become lookups into it, and the new whole-store operations iterate over it. With one entry per platform, the name and the type can no longer drift apart.

I model an entry as a small private nested class, `AuthorizeRegistration`. It has `Platform`, `FileName` and `InfoType`, set in its constructor. The table is a static readonly array of these.

I choose an array over a `Dictionary<SocialType, ...>` deliberately. A dictionary's enumeration order is not something to promise, and the listing method should return platforms in a stable, predictable order. I list them in the order the old switches used: Tencent, Sina, SoHu, Renren, KaiXin, NetEase.

A private `FindRegistration` walks the array and returns null for anything not registered. A linear scan over six entries costs nothing worth worrying about.

The table stores bare file names such as "tencent.authorize.info", not the full path. `GetStorageFileName` keeps prefixing `FolderName` and a backslash. That keeps the folder in one place, and it avoids relying on static initialiser order between `FolderName` and the table. The stored paths must not change, because existing installs already have files at those paths.

For Tencent, the old code yields `FolderName + @"\tencent.authorize.info"`, which is "authorizes\tencent.authorize.info". The new code yields `FolderName + @"\" + "tencent.authorize.info"`, the same string. The same holds for the other five platforms.

For `SocialType.Base`, the old switch falls through and returns `string.Empty`, and `GetAuthorizeType` falls back to `typeof(AuthorizeInfo)`. Under the lookup, `FindRegistration` returns null, and the two helpers return `string.Empty` and `typeof(AuthorizeInfo)` respectively. The early return in `Save` for an empty file name therefore still fires exactly as before, and its comment about `Base` stays true.

The first new public operation is `GetAuthorizedTypes`. It returns a `List<SocialType>` of the registered platforms for which `IsAuthorizeValid` is true, in table order. I build it on `IsAuthorizeValid` rather than re-implementing the expiry check, so the listing and the single-platform check cannot disagree.

The inherited rules follow automatically. A corrupt or missing file makes `GetAuthorizeInfo` return null, so the platform is left out. An `Expires` of 0 or less is never valid, so that platform is left out too. A platform saved with `Expires` 3600, 3599.7 seconds ago, appears in the list; 3600.2 seconds ago, it does not. That is the whole-seconds truncation the existing doc comment describes. Each check opens the isolated store anew through `GetAuthorizeInfo`. For six files, that is acceptable and simpler than threading a store through.

The second is `DeleteAllAuthorizeInfo`. It opens the store once and, for every registered platform, deletes the file if it exists, mirroring `DeleteAuthorizeInfo`. It removes only the files the manager owns. It does not delete the folder or any other files that might sit in it, because this class never wrote those.

I make it public, while the single-platform delete stays internal. The Sina clients call `DeleteAuthorizeInfo` themselves as part of their own logout. An app wanting a global sign-out has no client to go through, so it needs a public entry point. Leaving `DeleteAuthorizeInfo` internal keeps every existing caller, including the tests, compiling unchanged.

The new return type needs `System.Collections.Generic`, so I add that using. I rewrite the header comment, which would otherwise still claim the two helpers must be kept in step by hand. I also update the two helper doc comments, which say "not listed", to refer to the table instead.

Nothing a current caller sees should change. `Save`, `GetAuthorizeInfo`, `DeleteAuthorizeInfo` and `IsAuthorizeValid` keep their signatures and bodies. The file names are byte-for-byte the same, so authorizations saved before this change still read back as the same subclasses. The JSON format is untouched.

For tests, I want a round trip per registered platform: save a subclass instance, then check that `GetAuthorizeInfo` returns that subclass. Checking the class pins down the table's name-type pairing. Further checks:
- after saving KaiXin with a positive `Expires`, `GetAuthorizedTypes` contains KaiXin and nothing unsaved;
- after `DeleteAllAuthorizeInfo`, `IsAuthorizeValid` is false for every platform and the list is empty;
- calling `DeleteAllAuthorizeInfo` on an empty store does not throw.

@@ -3,11 +3,13 @@
  * storage, under the authorizes folder. Save stamps the info with the current time and overwrites
  * the platform's file; GetAuthorizeInfo reads it back into the platform's own AuthorizeInfo
  * subclass; IsAuthorizeValid uses that read to decide whether Expires seconds have passed since
- * the stamp; DeleteAuthorizeInfo removes the file. GetStorageFileName and GetAuthorizeType map
- * each SocialType to its file name and class, and must stay in step for a file to read back as the
- * type it was written from.
+ * the stamp; DeleteAuthorizeInfo removes the file. GetAuthorizedTypes and DeleteAllAuthorizeInfo
+ * do the same across every registered platform. Each SocialType's file name and class come from a
+ * single entry in the Registrations table, so a file always reads back as the type it was written
+ * from; a platform without an entry (such as SocialType.Base) has neither.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 
@@ -22,6 +24,35 @@
         /// per-platform name.
         /// </summary>
         private static string FolderName = "authorizes";
+        /// <summary>
+        /// One platform that can be authorized: the file its info is stored in, relative to
+        /// FolderName, and the class the stored JSON is read back into.
+        /// </summary>
+        private class AuthorizeRegistration
+        {
+            public SocialType Platform { get; private set; }
+            public string FileName { get; private set; }
+            public Type InfoType { get; private set; }
+            public AuthorizeRegistration(SocialType platform, string fileName, Type infoType)
+            {
+                Platform = platform;
+                FileName = fileName;
+                InfoType = infoType;
+            }
+        }
+        /// <summary>
+        /// Every platform the manager stores, in the order GetAuthorizedTypes reports them. The file
+        /// names must not change, since saved authorizations are found by them.
+        /// </summary>
+        private static readonly AuthorizeRegistration[] Registrations = new AuthorizeRegistration[]
+        {
+            new AuthorizeRegistration(SocialType.Tencent, "tencent.authorize.info", typeof(TencentAuthorizeInfo)),
+            new AuthorizeRegistration(SocialType.Sina, "sina.authorize.info", typeof(SinaAuthorizeInfo)),
+            new AuthorizeRegistration(SocialType.SoHu, "sohu.authorize.info", typeof(SoHuAuthorizeInfo)),
+            new AuthorizeRegistration(SocialType.Renren, "renren.authorize.info", typeof(RenrenAuthorizeInfo)),
+            new AuthorizeRegistration(SocialType.KaiXin, "kaixin.authorize.info", typeof(KaixinAuthorizeInfo)),
+            new AuthorizeRegistration(SocialType.NetEase, "netease.authorize.info", typeof(NetEaseAuthorizeInfo)),
+        };
         internal static void Save(AuthorizeInfo info, SocialType type)
         {
             // Stamped before serialising; IsAuthorizeValid later measures elapsed seconds from the
@@ -116,65 +147,81 @@
             return false;
         }
 
+        /// <summary>
+        /// Platforms whose saved authorization IsAuthorizeValid accepts right now, in the order of
+        /// Registrations. Empty when no platform is signed in.
+        /// </summary>
+        public static List<SocialType> GetAuthorizedTypes()
+        {
+            var types = new List<SocialType>();
+            foreach (var registration in Registrations)
+            {
+                if (IsAuthorizeValid(registration.Platform))
+                {
+                    types.Add(registration.Platform);
+                }
+            }
+            return types;
+        }
+        /// <summary>
+        /// Removes the saved file of every registered platform, valid or expired, in one storage
+        /// session. Platforms with no saved file are skipped; the folder itself is kept.
+        /// </summary>
+        public static void DeleteAllAuthorizeInfo()
+        {
+            using (var isostore = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                foreach (var registration in Registrations)
+                {
+                    var target_file_name = GetStorageFileName(registration.Platform);
+                    if (isostore.FileExists(target_file_name))
+                    {
+                        isostore.DeleteFile(target_file_name);
+                    }
+                }
+            }
+        }
+
         #region Helper Methods
         /// <summary>
-        /// Returns an empty string for SocialType.Base or any value not listed.
+        /// Returns an empty string for SocialType.Base or any value without an entry in
+        /// Registrations.
         /// </summary>
         private static string GetStorageFileName(SocialType type)
         {
-            var name = string.Empty;
-            switch (type)
-            {
-                case SocialType.Tencent:
-                    name = FolderName + @"\tencent.authorize.info";
-                    break;
-                case SocialType.Sina:
-                    name = FolderName + @"\sina.authorize.info";
-                    break;
-                case SocialType.SoHu:
-                    name = FolderName + @"\sohu.authorize.info";
-                    break;
-                case SocialType.Renren:
-                    name = FolderName + @"\renren.authorize.info";
-                    break;
-                case SocialType.KaiXin:
-                    name = FolderName + @"\kaixin.authorize.info";
-                    break;
-                case SocialType.NetEase:
-                    name = FolderName + @"\netease.authorize.info";
-                    break;
-            }
-            return name;
-        }
-        /// <summary>
-        /// Maps a platform to the class its JSON is read into; unlisted values fall back to
-        /// AuthorizeInfo itself.
+            var registration = FindRegistration(type);
+            if (registration == null)
+            {
+                return string.Empty;
+            }
+            return FolderName + @"\" + registration.FileName;
+        }
+        /// <summary>
+        /// Maps a platform to the class its JSON is read into; values without an entry in
+        /// Registrations fall back to AuthorizeInfo itself.
         /// </summary>
         private static Type GetAuthorizeType(SocialType type)
         {
-            var authorize_type = typeof(AuthorizeInfo);
-            switch (type)
-            {
-                case SocialType.Tencent:
-                    authorize_type = typeof(TencentAuthorizeInfo);
-                    break;
-                case SocialType.Sina:
-                    authorize_type = typeof(SinaAuthorizeInfo);
-                    break;
-                case SocialType.SoHu:
-                    authorize_type = typeof(SoHuAuthorizeInfo);
-                    break;
-                case SocialType.Renren:
-                    authorize_type = typeof(RenrenAuthorizeInfo);
-                    break;
-                case SocialType.KaiXin:
-                    authorize_type = typeof(KaixinAuthorizeInfo);
-                    break;
-                case SocialType.NetEase:
-                    authorize_type = typeof(NetEaseAuthorizeInfo);
-                    break;
-            }
-            return authorize_type;
+            var registration = FindRegistration(type);
+            if (registration == null)
+            {
+                return typeof(AuthorizeInfo);
+            }
+            return registration.InfoType;
+        }
+        /// <summary>
+        /// Returns the entry for the platform, or null when it is not registered.
+        /// </summary>
+        private static AuthorizeRegistration FindRegistration(SocialType type)
+        {
+            foreach (var registration in Registrations)
+            {
+                if (registration.Platform == type)
+                {
+                    return registration;
+                }
+            }
+            return null;
         }
         #endregion
     }
